The global error handler can send the browser into an endless redirect chain. If the error page itself fails, with a 500 or a 404, the handler redirects straight back to that same failing page, again and again. The handler also never marks the error as handled before it redirects. ASP.NET therefore still sees the request as failed and runs its own error processing afterwards.

Wanted outcome:
- A failure of the error page is left to ASP.NET's default error processing instead of being redirected to itself.
- Failures of other pages are redirected cleanly, as today.
- The 404 case is still logged.

`Application_Error` reads the last error with `Server.GetLastError()` and looks only at `HttpException` instances with code 500 or 404. For a 500 it calls `this.Response.Redirect("~/Error")` and returns. For a 404 it first logs through `Pagina.ControlarErrorWebService` and then redirects to `"~/Error?errno=404"`. Nothing checks which request failed. Nothing clears the pending error.

The first weakness follows from that. The error page is an ordinary request that goes through the same pipeline. Suppose it throws an `HttpException` that resolves to 500, or the route behind `"~/Error"` cannot be found. The handler then answers the error page's own failure with a redirect to the error page. The browser follows it, the page fails the same way, and another redirect comes back. For a persistent fault this is an unbroken chain of 302 responses, which ends only when the browser gives up with a "too many redirects" message. The user sees nothing useful. In the 404 variant every hop also calls the logging routine once, so one missing error page floods the log.

The second weakness is that `Server.ClearError()` is never called. While the error stays pending, ASP.NET still treats the request as failed once `Application_Error` returns. Its own error processing (custom errors or the detailed error output) then runs and can override the response the handler just wrote. Clearing the error before redirecting is the documented way to say "handled here". It makes the redirect the response the client actually receives.

For the loop, I want the handler to recognise that the failing request is the error page and, in that case, not redirect at all. It should fall through to ASP.NET's default error processing, which is what already happens for every exception the handler does not recognise. The existing comment presents that as the intended fallback, so reusing it is consistent.

I considered a cheaper guard, such as testing for the `errno` query parameter. That would only catch the 404 hop and miss a 500 on the plain `"~/Error"` request. Comparing the application-relative path covers both. `Request.AppRelativeCurrentExecutionFilePath` gives the path without the query string. The page may be addressed either as `"~/Error"` through routing or directly as the physical file with an extension. I therefore strip any extension returned by `VirtualPathUtility.GetExtension`, trim a trailing slash, and compare case-insensitively with the error page path. `VirtualPathUtility` lives in `System.Web`, which is already imported.

The path `"~/Error"` then appears in the redirects and in the comparison. I pull it into one private constant so the check and the redirect target cannot drift apart. The 404 redirect is built as that constant plus `"?errno=404"`, so the URL the error page receives is unchanged.

Ordering matters in the 404 branch. Logging stays before the guard, so a 404 on the error page itself is still recorded once. Only the redirect is skipped, and because there is no redirect there is no repeat. In the 500 branch the guard comes first and simply returns. `Server.ClearError()` goes right before each redirect, and only on the paths that redirect. On the error-page path the error must stay pending, because default processing relies on it. The header comment says both codes are always redirected, so I correct it to mention the exception for the error page.

Two examples. First, a request to `~/Reportes/Listado` fails with an `HttpException` whose code is 500. Today the handler redirects to `"~/Error"` but leaves the error set, so ASP.NET's error processing still runs after it. With the change the error is cleared first and the client gets the redirect to `"~/Error"`.

Second, the request to `~/Error` itself fails with code 500. Today it is redirected to `"~/Error"`, which fails again, without end. With the change the path comparison matches, no redirect is issued, and default processing produces the response. A 404 on `~/Error?errno=404` is logged once and also falls to default processing, because the query string is not part of the compared path.

A test should pin down several cases:
- A 500 and a 404 raised while the executing path is `"~/Error"` (and `"~/Error.aspx"`) produce no redirect and leave the error uncleared.
- The same codes on another path redirect to `"~/Error"` and `"~/Error?errno=404"` with the error cleared.
- A non-HTTP exception is still not touched.
- A path that merely starts with "Error", such as `"~/Errores"`, is not mistaken for the error page.

@@ -2,7 +2,8 @@
  * Configures the web application at startup and handles its request-wide events. Startup registers
  * a Web API route and stops the anti-forgery helper from adding an X-Frame-Options header.
  * Unhandled HTTP 500 and 404 errors are redirected to the error page, with the 404 case logged
- * first. After authorization, every request is given read-write session state. The other lifecycle
+ * first, unless the failing request is the error page itself, which is left to ASP.NET's default
+ * error processing. After authorization, every request is given read-write session state. The other lifecycle
  * handlers are empty.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Application-relative path of the error page, used both as redirect target and to
+        // recognise requests for the error page itself.
+        private const string RutaPaginaError = "~/Error";
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -55,19 +59,50 @@
             Exception exc = Server.GetLastError();
             // Only an HttpException with code 500 or 404 is handled here. Any other exception gets
             // no redirect, so ASP.NET's default error processing continues.
+            // When the failing request is the error page itself, redirecting would send the browser
+            // back to the same failure in a loop, so ASP.NET's default processing handles it instead.
             if ((exc is HttpException) && (((HttpException)exc).GetHttpCode() == 500))
             {
-                this.Response.Redirect("~/Error");
+                if (EsSolicitudDePaginaError())
+                {
+                    return;
+                }
+                // The error is cleared first; otherwise ASP.NET keeps treating the request as failed
+                // and its own error processing runs after this handler.
+                Server.ClearError();
+                this.Response.Redirect(RutaPaginaError);
                 return;
             }
             else if ((exc is HttpException) && (((HttpException)exc).GetHttpCode() == 404))
             {
                 //Codigo para log
                 Pagina.ControlarErrorWebService(exc, HttpContext.Current.Request.FilePath + HttpContext.Current.Request.PathInfo);
+                if (EsSolicitudDePaginaError())
+                {
+                    return;
+                }
+                Server.ClearError();
                 // The errno=404 query lets the error page tell a missing resource apart from the
                 // 500 case, which passes no parameter.
-                this.Response.Redirect("~/Error?errno=404");
+                this.Response.Redirect(RutaPaginaError + "?errno=404");
             }
+        }
+
+        // True when the current request targets the error page, addressed either by its route
+        // or by its physical file name; the query string is not part of the compared path.
+        private bool EsSolicitudDePaginaError()
+        {
+            string ruta = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
+            if (string.IsNullOrEmpty(ruta))
+            {
+                return false;
+            }
+            string extension = VirtualPathUtility.GetExtension(ruta);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                ruta = ruta.Substring(0, ruta.Length - extension.Length);
+            }
+            return string.Equals(ruta.TrimEnd('/'), RutaPaginaError, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Session_End(object sender, EventArgs e)
